The main menu page is built again every time someone navigates to it, and its constructor does more work than it needs. It lower-cases the device model string up to six times and upper-cases the country code twice. It writes most grid row heights twice, first to defaults and then to the final values. The carousel row height gets reassigned on every gallery redraw, including after each sync. Building the menu, and redrawing it after a sync, should do each piece of this work once. The final layout, padding, visibility and analytics event must stay exactly as they are today.

The constructor runs on every navigation to the menu. The login page and the pre-login page each push a new instance, and the side menu targets the page type, so building this page is the path users hit most. Once the analytics call is made, the constructor is plain synchronous work on the UI thread, and a lot of it is repeated.

The device check is the clearest case. The condition calls DeviceInfo.Model.ToLower() once for the "iphone" test and then once more for each of "10", "11", "12" and "13", and "14". Every call reads the property again and allocates a new lower-cased string. With a model such as "iPhone13,2", the "iphone" test passes, "10", "11" and "12" fail, and "13" matches, so the model is read and lower-cased five times to answer one question. With "iPad8,1" the first test fails and there is only one call, but on the devices the check exists for, it costs two to six. Reading the model once into a local and testing that string gives the same answer with one allocation.

For the fragment test I want the same order and the same short-circuit. A static readonly array of "10" to "14" with Any over it gives that: Any stops at the first match, like the || chain. Because the array is static, it is not rebuilt on each construction. System.Linq is already imported, so nothing new is needed. I use a lambda, not a method group, so that the Contains overload is unambiguous.

The analytics line calls App.Pais.ToUpper() twice, once for the event name and once for the parameter. Computing it once into a local keeps both values the same, because it is the same call on the same string. The comment above that line still holds, since both values still come from the upper-cased country code.

The layout section does the most redundant work. It first writes defaults: rowMenu at 0.3 star, rowMenu1 at 1, rowMenu2 at 0 and rowInferior at 0. Then, on iOS with App.MenuBarraActivo set, it overwrites rowInferior. On iOS with App.MenuActivo set, it overwrites all three menu rows and also sets rowCarrusel to 0.5. That carousel height is thrown away, because DrawGallery, called at the end of the constructor, sets rowCarrusel again. The ternary inside that branch tests for "Android" even though the branch only runs on iOS, so its 0.52 arm is dead code. Each RowDefinition.Height change probably makes the grid invalidate its layout, so every overwritten value is a wasted invalidation.

Take App.MenuActivo set, App.MenuBarraActivo clear, on iOS. Today the constructor makes nine row writes: rowMenu 0.3 then 0.4, rowMenu1 1 then 0.5, rowMenu2 0 then 0.5, rowInferior 0, rowCarrusel 0.5 and then 0.60 inside DrawGallery. The end state is 0.4, 0.5, 0.5, absolute 0 and 0.60. Under the new lines, the two flags are combined with the platform check into booleans first. Each row is then written once with its final value, which is five writes with that same end state. With both flags clear, or on Android, the values are 0.3, 1 and 0 for the menu rows and absolute 0 for rowInferior, as before, and rowCarrusel is 0.62 on Android and 0.60 elsewhere.

I considered keeping the two if blocks and just removing the defaults. That would need an else on each branch and would still spread one row's value over two places. Computing barraInferior and menuCompleto once and choosing each height with a conditional is simpler. It also means Device.RuntimePlatform is compared with "iOS" only once instead of twice. The visibility changes stay as simple ifs that only switch things on, as they do today. They never set IsVisible to false, so a frame or grid that the XAML shows by default is left alone in both versions.

rowInferior needs care. Today it is set with the literal 0, which goes through the implicit double conversion and gives an absolute GridLength of zero. new GridLength(0) is the same value and keeps the conditional's two arms the same type, so the collapsed bottom bar is still absolute zero, not zero star.

The carousel height depends only on the platform. Today DrawGallery sets it on every call, so it runs once in the constructor and again after each successful sync. I move it into the constructor's layout section and set it once. The comment there keeps the 0.62 and 0.60 values and says why the height lives there. DrawGallery's doc comment now says it leaves the row height alone, and the inline comment that described the override goes away with the line. After a sync the row keeps the value the constructor set, which is the same value DrawGallery would have written again. The only case where this would behave differently is if something else changed rowCarrusel between construction and a sync. The row is a XAML-named field of this page, so that is probably nothing, though it is worth checking.

One ordering detail changes: the carousel height is now set before ItemsSource is bound, not after. Both happen inside the constructor before the page is shown, so the first layout pass sees the same values. Setting the height before the items arrive, rather than after, can only save a relayout.

In DrawGallery, the list of galeria items can be sized up front from the count of home records. Growing it one item at a time reallocates its backing array for a gallery of more than four items. I also read img.imagen once into a local and let the stream factory capture that array. Today the factory reads the property each time the carousel opens the source. Every open still wraps the array in a new MemoryStream, which does not copy the bytes, so reopening stays cheap. The only change is that the bytes are fixed when the gallery is drawn. The records come fresh from GetHomeList on each call and are not kept anywhere else, so I do not expect any difference.

I leave two things alone in DrawGallery. Position is still reset before ItemsSource is replaced, because the comment there promises the carousel starts at the first image after a resync. The null fallback to "imagen_faltante.jpg" also stays as it is. The sync handler, the tap recognizers and the FotoExito column check are unchanged. Their cost is a single call each, and none of them repeats.

A test should pin the final layout for each combination of App.MenuActivo and App.MenuBarraActivo on both platforms. It should check the three menu row heights, that rowInferior is absolute zero or 0.08 star, that rowCarrusel is 0.62 or 0.60, and that frame3, frame4 and gridInferior have the right visibility. A second case should run a sync that returns true and confirm that the carousel row height and the item count match the home list afterwards. Third, models such as "iPhone13,2", "iPhone14,5" and "iPad8,1" should still get, or not get, the extra header and bottom padding exactly as the old chain decided.

@@ -21,25 +21,26 @@
 {
     public partial class MenuPage : CustomPage
     {
+        // Model fragments that mark devices needing extra header and bottom padding. Kept static
+        // so the check does not rebuild them on every page construction.
+        private static readonly string[] ModelosConPadding = { "10", "11", "12", "13", "14" };
+
         public MenuPage()
         {
             InitializeComponent();
 
             // The event name and its parameter both use the upper-cased country code from
             // App.Pais, so each country logs under its own event name.
-            DependencyService.Get<IAnalyticsService>().LogEvent($"event_{App.Pais.ToUpper()}", App.Pais.ToUpper(), $"Pantalla de Menú Principal");
-
-
-            // Matches models whose lower-cased name contains "iphone" plus any of "10" to "14";
-            // for example, a model string "iPhone13,2" matches through "13". Matched devices get
-            // extra top padding on the header and bottom padding on the main stack.
-            if (DeviceInfo.Model.ToLower().Contains("iphone")
-                && (DeviceInfo.Model.ToLower().Contains("10")
-                || DeviceInfo.Model.ToLower().Contains("11")
-                || DeviceInfo.Model.ToLower().Contains("12")
-                || DeviceInfo.Model.ToLower().Contains("13")
-                || DeviceInfo.Model.ToLower().Contains("14")
-                ))
+            string pais = App.Pais.ToUpper();
+            DependencyService.Get<IAnalyticsService>().LogEvent($"event_{pais}", pais, $"Pantalla de Menú Principal");
+
+
+            // The model is read and lower-cased once. It matches when it contains "iphone" plus
+            // any of "10" to "14", tested in that order; for example, a model string "iPhone13,2"
+            // matches through "13". Matched devices get extra top padding on the header and bottom
+            // padding on the main stack.
+            string modelo = DeviceInfo.Model.ToLower();
+            if (modelo.Contains("iphone") && ModelosConPadding.Any(f => modelo.Contains(f)))
             {
                 stackHeader.Padding = new Thickness(5, 30, 5, 0);
                 stackMain.Padding = new Thickness(0, 0, 0, 15);
@@ -161,34 +162,38 @@
             btnSync.GestureRecognizers.Add(syncTapGestureRecognizer);
 
 
-            // These are the default rows: the menu rows take 0.3 and 1 star, and the third menu
-            // row and the bottom bar collapse. Star heights are proportional; with the carousel at
-            // 0.60, 0.3 and 1 share the grid as 0.6 : 0.3 : 1.
-            rowMenu.Height = new GridLength(0.3, GridUnitType.Star);
-            rowMenu1.Height = new GridLength(1, GridUnitType.Star);
-            rowMenu2.Height = new GridLength(0, GridUnitType.Star);
-            rowInferior.Height = 0;
+            // Every row height is worked out first and written once, so the grid is not
+            // invalidated by defaults that are overwritten a few lines later. By default the menu
+            // rows take 0.3 and 1 star, and the third menu row and the bottom bar collapse. Star
+            // heights are proportional; with the carousel at 0.60, 0.3 and 1 share the grid as
+            // 0.6 : 0.3 : 1.
+            bool esIOS = Device.RuntimePlatform == "iOS";
 
             // The bottom bar row is shown only on iOS and only when App.MenuBarraActivo is set.
-            if (App.MenuBarraActivo && Device.RuntimePlatform == "iOS")
-            {
-                rowInferior.Height = new GridLength(0.08, GridUnitType.Star);
-                gridInferior.IsVisible = true;
-            }
+            bool barraInferior = App.MenuBarraActivo && esIOS;
 
             // When App.MenuActivo is set on iOS, the menu gets three rows and the coupon and
             // fourth frames become visible.
-            if (App.MenuActivo && Device.RuntimePlatform == "iOS")
-            {
-                // The carousel height set here is replaced when DrawGallery runs at the end of the
-                // constructor.
-                rowCarrusel.Height = Device.RuntimePlatform == "Android" ? new GridLength(0.52, GridUnitType.Star) : new GridLength(0.5, GridUnitType.Star);
-                rowMenu.Height = new GridLength(0.4, GridUnitType.Star);
-                rowMenu1.Height = new GridLength(0.5, GridUnitType.Star);
-                rowMenu2.Height = new GridLength(0.5, GridUnitType.Star);
+            bool menuCompleto = App.MenuActivo && esIOS;
+
+            rowMenu.Height = new GridLength(menuCompleto ? 0.4 : 0.3, GridUnitType.Star);
+            rowMenu1.Height = new GridLength(menuCompleto ? 0.5 : 1, GridUnitType.Star);
+            rowMenu2.Height = new GridLength(menuCompleto ? 0.5 : 0, GridUnitType.Star);
+            rowInferior.Height = barraInferior ? new GridLength(0.08, GridUnitType.Star) : new GridLength(0);
+
+            // The carousel row is 0.62 star on Android and 0.60 on other platforms. It depends only
+            // on the platform, so it is set here once instead of on every DrawGallery call.
+            rowCarrusel.Height = Device.RuntimePlatform == "Android" ? new GridLength(0.62, GridUnitType.Star) : new GridLength(0.60, GridUnitType.Star);
+
+            if (barraInferior)
+            {
+                gridInferior.IsVisible = true;
+            }
+
+            if (menuCompleto)
+            {
                 frame3.IsVisible = true;
                 frame4.IsVisible = true;
-
             }
 
             RestURL.UpdateRoot();
@@ -199,20 +204,20 @@
         /// <summary>
         /// Rebuilds the carousel items from scratch on every call, one galeria for each home
         /// record. A record with null image bytes falls back to the bundled "imagen_faltante.jpg".
-        /// The stream factory wraps the byte array in a new MemoryStream each time the source is
-        /// opened.
+        /// The stream factory wraps the byte array read when the gallery is drawn in a new
+        /// MemoryStream each time the source is opened. The carousel row height is set once by
+        /// the constructor and is not touched here.
         /// </summary>
         private void DrawGallery()
         {
-            List<galeria> listItems = new List<galeria>();
-            List<home> list = null;
-
-            list = App.Database.GetHomeList(false);
+            List<home> list = App.Database.GetHomeList(false);
+            List<galeria> listItems = new List<galeria>(list.Count);
 
             foreach (home img in list)
             {
+                byte[] imagen = img.imagen;
                 listItems.Add(new galeria() {
-                    source = img.imagen != null ? ImageSource.FromStream(() => new System.IO.MemoryStream(img.imagen)) : "imagen_faltante.jpg",
+                    source = imagen != null ? ImageSource.FromStream(() => new System.IO.MemoryStream(imagen)) : "imagen_faltante.jpg",
                 });
 
             }
@@ -221,11 +226,6 @@
             // starts at the first image.
             carouselView.Position = 0;
             carouselView.ItemsSource = listItems;
-
-            // Sets the carousel row to 0.62 star on Android and 0.60 on other platforms. This
-            // overrides any earlier height.
-            rowCarrusel.Height = Device.RuntimePlatform == "Android" ? new GridLength(0.62, GridUnitType.Star) : new GridLength(0.60, GridUnitType.Star);
-
         }
     }
 }
